Stopping the synchronization service does not reliably undo starting it. Because the start runs on a background task, a stop that arrives before that task has run finds nothing bound and does nothing. The task then starts and binds the service anyway, leaving it running after the caller asked for it to stop. This can happen when the settings and registrations screens restart the service. Separately, if the bind fails after the service was started, stopping leaves the started service running. A stop should always win over any earlier start, and a started service should always be stopped.

StartSynchronizeService creates a Task and starts it on the thread pool. That task calls StartService, then BindService, and stores the result of BindService in the static isBound. The method returns right after t.Start(), so when control is back with the caller, neither call may have happened yet. StopSynchronizeService reads isBound on whatever thread calls it. It unbinds and stops only when isBound is true, and does nothing otherwise.

Two sequences break this. The first is a race. Suppose a caller invokes StartSynchronizeService and, shortly after, StopSynchronizeService, before the pool thread runs the task. The stop sees isBound as false and returns without effect. Then the task runs, calls StartService, binds, and sets isBound to true. The service is now running and bound even though the last request was a stop. The registrations and settings screens issue stop and start back to back, and the service itself calls StopSynchronizeService, so interleavings like start, stop, task-runs are realistic. There is also no synchronization at all on isBound. The pool thread writes it and another thread reads it, with no lock or fence between them.

The second sequence is a start whose bind fails. StartService has already run, but BindService returns false. The comment in StopSynchronizeService says so plainly: if no bind succeeded, nothing is unbound or stopped, even if StartService already ran. A service started with StartService keeps running until something calls StopService or StopSelf. In this case nothing ever does, so the service leaks.

Both problems have the same root. The code has no shared record of what has been requested and what has actually happened, and no ordering between the two threads. I want one lock guarding that state, and two more pieces of state next to isBound. The first is isStarted, which says StartService ran and the service has not been stopped since. The second is a request counter, startGeneration. Every call to StartSynchronizeService and StopSynchronizeService bumps it under the lock. The start captures its own value before queuing the task. When the task runs, it takes the lock and compares its captured value with the current one. If they differ, a stop or a newer start came in after it was queued, so it logs and returns without touching the service.

There is an alternative. StopSynchronizeService could wait on the pending Task before deciding. But the stop is called from activities, probably on the UI thread, and blocking there on a pool task is poor form. It also would not help if the task had not even been scheduled yet. A CancellationToken would work, but it still needs a lock to close the window between the check and the calls, and it adds more machinery than a counter does. The counter plus the lock gives ordering without waiting for anything except the short critical section.

Inside the task, the whole sequence runs under the lock: StartService, setting isStarted, then BindService and the assignment to isBound. A concurrent stop therefore either runs entirely before it, which bumps the counter so the task bails out, or entirely after it, and then sees isBound and isStarted already set. The critical section contains only two quick binder calls, so holding the lock across them costs little. The binder itself arrives later through the connection's ServiceConnected callback on the main thread, outside this lock, so the lock cannot deadlock with that event.

StopSynchronizeService takes the lock for its whole body and bumps the counter first. The existing bound branch stays as it is: unbind, clear isBound, then either StopSelf on the connected service or StopService through the intent, and finally clear isStarted. A new else branch covers the failed-bind case. If isBound is false but isStarted is true, it calls StopService with the same intent the start used and clears isStarted. The comment that described the old "nothing happens" behaviour becomes false and has to go. I also update the header comment, which claims that stopping happens only when isBound shows a successful bind.

Re-entrancy needs a check. The service calls App.StopSynchronizeService itself, probably from its own lifecycle code. StopSelf and StopService are asynchronous, and the service's teardown runs later on the main thread, not inside our call. Even if some path did call back in on the same thread, C# lock is a reentrant Monitor, so the thread would not block itself. The second stop would find isBound and isStarted already false and do nothing beyond bumping the counter.

Take the start-then-stop race as a first example. Today, with the task delayed, the stop sees isBound false and returns. The task then runs, and the service ends up started and bound with isBound true. With the change, the start sets startGeneration to, say, 1 and queues a task that captured 1. The stop bumps it to 2 and finds isBound and isStarted false. When the task runs, it compares 1 with 2 and returns. The service is never started. If the task had run before the stop, the stop would find isBound true and unbind and stop as it does today.

A second example is a failed bind. Today, BindService returns false and isBound stays false, yet StartService has run. A later stop skips everything and the service keeps running. With the change, the task sets isStarted true before binding, so the later stop takes the new branch and calls StopService. Now take stop followed immediately by start, the order the activities use. The stop bumps the counter and cleans up. The start bumps it again and its task runs with a matching value, so the restart behaves exactly as before.

Two starts in a row with no stop between them now behave slightly differently. If both tasks are still pending, the older one sees a newer generation and skips, and only the newer one starts and binds. Before, both would call StartService and BindService with the same connection. Android treats a repeated bind on one connection as a single binding, so the outcome for callers is the same. One fewer redundant start command reaches the service.

A test should pin down the ordering guarantees. Delay the pool task, call start then stop, let the task run, and expect no StartService or BindService call and isBound still false. Let the task run first, then stop, and expect UnbindService plus a stop. Make BindService return false, then stop, and expect StopService. Call stop then start and expect a normal start and bind. The public surface stays as it is: StartSynchronizeService, StopSynchronizeService, Current, SynchronizeService and the SynchronizeServiceConnected event keep their names and signatures, so callers compile unchanged.

@@ -3,8 +3,9 @@
  * service connection that every caller shares. StartSynchronizeService starts the synchronization
  * service and binds to it on a background task. When the connection raises its ServiceConnected
  * event, the instance re-raises it as SynchronizeServiceConnected, and from then on
- * SynchronizeService can be read. StopSynchronizeService unbinds and stops the service, but only
- * when isBound shows that the earlier BindService call returned true.
+ * SynchronizeService can be read. StopSynchronizeService unbinds the service when isBound shows
+ * that the earlier BindService call returned true, and stops it whenever it was started. A stop
+ * also cancels any start whose background task has not run yet, so a stop is never overtaken.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,9 +60,27 @@
 
         /// <summary>
         /// It holds the value BindService returned. StopSynchronizeService reads it to decide
-        /// whether unbinding and stopping happen at all.
+        /// whether to unbind before stopping.
         /// </summary>
         static bool isBound;
+
+        /// <summary>
+        /// Guards isBound, isStarted and startGeneration, which the start task and
+        /// StopSynchronizeService use from different threads.
+        /// </summary>
+        static readonly object serviceLock = new object();
+
+        /// <summary>
+        /// True once the start task has called StartService and until StopSynchronizeService has
+        /// stopped the service again, whether or not the bind succeeded.
+        /// </summary>
+        static bool isStarted;
+
+        /// <summary>
+        /// Counts start and stop requests. A start task only runs if no later request was made
+        /// before it got to run.
+        /// </summary>
+        static int startGeneration;
 
         static App()
         {
@@ -80,20 +99,37 @@
 
         public static void StartSynchronizeService()
         {
+            int generation;
+            lock (serviceLock)
+            {
+                generation = ++startGeneration;
+            }
+
             // StartService and BindService run on a thread-pool task. The method therefore returns
-            // before isBound is set, and isBound changes only when the task has run.
+            // before isBound is set, and isBound changes only when the task has run. A stop or a
+            // newer start requested before the task runs makes this task do nothing.
             Task t = new Task(() =>
             {
-                Console.WriteLine("*** APP: Calling StartService");
-                var task_start = new Intent(Context, typeof(SynchronizeService));
-                Context.StartService(task_start);
+                lock (serviceLock)
+                {
+                    if (generation != startGeneration)
+                    {
+                        Console.WriteLine("*** APP: Start request superseded, not starting");
+                        return;
+                    }
 
-                // Bind to service
-                Console.WriteLine("*** APP: Calling service binding");
-                var task_bind = new Intent(Context, typeof(SynchronizeService));
-                // AutoCreate lets the bind create the service if it is not running. The binder,
-                // and with it SynchronizeServiceConnected, arrives later through the connection.
-                isBound = Context.BindService(task_bind, synchronizeServiceConnection, Bind.AutoCreate);
+                    Console.WriteLine("*** APP: Calling StartService");
+                    var task_start = new Intent(Context, typeof(SynchronizeService));
+                    Context.StartService(task_start);
+                    isStarted = true;
+
+                    // Bind to service
+                    Console.WriteLine("*** APP: Calling service binding");
+                    var task_bind = new Intent(Context, typeof(SynchronizeService));
+                    // AutoCreate lets the bind create the service if it is not running. The binder,
+                    // and with it SynchronizeServiceConnected, arrives later through the connection.
+                    isBound = Context.BindService(task_bind, synchronizeServiceConnection, Bind.AutoCreate);
+                }
             });
             t.Start();
         }
@@ -102,27 +138,40 @@
         {
             Console.WriteLine("*** APP: StopSynchronizeService");
 
-            if (synchronizeServiceConnection != null)
+            lock (serviceLock)
             {
-                // If no bind succeeded, nothing is unbound or stopped, even if StartService
-                // already ran.
-                if (isBound == true)
+                // Any start task that has not run yet now sees a newer request and does nothing.
+                startGeneration++;
+
+                if (synchronizeServiceConnection != null)
                 {
-                    Console.WriteLine($"*** APP: Unbinding from {nameof(SynchronizeService)}");
-                    // The binder is still read after unbinding; if it was never set, the
-                    // SynchronizeService getter gives null.
-                    Context.UnbindService(synchronizeServiceConnection);
-                    isBound = false;
+                    if (isBound == true)
+                    {
+                        Console.WriteLine($"*** APP: Unbinding from {nameof(SynchronizeService)}");
+                        // The binder is still read after unbinding; if it was never set, the
+                        // SynchronizeService getter gives null.
+                        Context.UnbindService(synchronizeServiceConnection);
+                        isBound = false;
 
-                    if (Current.SynchronizeService != null)
+                        if (Current.SynchronizeService != null)
+                        {
+                            Console.WriteLine($"*** APP: Stopping the {nameof(SynchronizeService)}");
+                            Current.SynchronizeService.StopSelf();
+                        }
+                        else
+                        {
+                            // Not connected yet: the started service is stopped through its intent.
+                            Context.StopService(new Intent(Context, typeof(SynchronizeService)));
+                        }
+
+                        isStarted = false;
+                    }
+                    else if (isStarted)
                     {
-                        Console.WriteLine($"*** APP: Stopping the {nameof(SynchronizeService)}");
-                        Current.SynchronizeService.StopSelf();
-                    }
-                    else
-                    {
-                        // Not connected yet: the started service is stopped through its intent.
+                        // The bind failed but StartService ran: stop the started service anyway.
+                        Console.WriteLine($"*** APP: Stopping the unbound {nameof(SynchronizeService)}");
                         Context.StopService(new Intent(Context, typeof(SynchronizeService)));
+                        isStarted = false;
                     }
                 }
             }
